Exporting unallocated vendor bill payments to a DataTable should only read the entries, but today it changes them: an entry whose account id is 0 comes back with no account id at all. Anything that looks at the entry after the export sees a different value from the one it supplied. The column list and the row values are also kept apart and matched only by position, so changing a column in one place can silently misfile data. Exporting must leave every entry as it was, each column must be described in one place, and the resulting table must stay exactly the same.

ToDataTable does two jobs that are tied together only by convention. It declares eight columns with table.Columns.Add, then fills each row with a single Rows.Add call that passes eight values in the same order. The comment above the columns admits the weakness: adding or moving a column means changing the other call to match. Nothing enforces that, and the compiler cannot help, because Rows.Add takes plain objects.

Some mismatches would at least fail loudly, since a Guid does not fit an int column. Others would not. paymentId and objectId are both Guid columns, and paymentUnallocatedId and accountId are both int columns, so swapping the declarations of either pair without touching the row call would put valid-looking values under the wrong names. For a table of payments that goes to a stored procedure, that is the kind of mistake I want to make hard to commit.

The second problem is the side effect. Before writing a row, the loop checks whether data.AccountId is 0 and, if so, assigns null to it on the entry itself. The entries belong to whoever filled the list, so a method whose name promises a conversion rewrites its input. The aim is only to get an empty accountId cell, and that needs no write to the entry.

Take an entry with AccountId 0. Under the present lines its accountId cell is DBNull, and afterwards the entry's AccountId is null. Under the new lines the cell is still DBNull, but the entry still says 0. An entry with AccountId 12 gives a cell of 12 and stays 12 in both cases. Calling the method twice gives the same cells in both versions too; the present code relies on the first call having already nulled the value, while the new code works it out afresh each time.

I could fix the mutation alone with a local variable in the loop, and that would be a smaller change. It would leave the two parallel lists in place, though, and the zero rule would still sit apart from the column it concerns. Setting cells by name on a new row would remove the dependence on order, but every column name would then be written twice, and a forgotten cell would simply stay empty. I prefer one ordered array in which each column carries its name, its type and the function that reads its value from an entry. Both the declarations and the rows are then produced from that array, so they cannot drift apart.

Each array element is a small private nested class, TableColumn, with three get-only properties. A tuple would be shorter, but named properties read better in the loop, and I avoid depending on tuple support that an older target framework may lack. The array is static because the columns do not depend on the instance. The row values come from a Select over the array, which needs System.Linq, and ToArray yields an object array that goes to the same Rows.Add overload as before.

The cell contents have to stay identical, so I keep the details that affect them. EntryDate still goes through MesaUtilities.DateMethods.ToIsoString and is converted by the DateTime column; passing the date directly looks cleaner, but it could alter precision or kind, and that is not what this work is about. The null-coalescing to a null int or Guid on Id, ObjectId and AccountId does nothing useful, because a nullable without a value already boxes to null. Rows.Add treats a null element as the column default, which is DBNull here, so those cells stay empty as they are now. Names, types and order of the eight columns are carried over unchanged, since the table type on the server probably depends on them.

The one difference a caller can notice is that a zero AccountId survives the export. Code that happens to rely on the value being null afterwards would behave differently; I think that unlikely, but callers that reuse the entries after saving are worth checking. The file's opening comment should also state that the entry keeps its 0, so the rule is clear without reading the method.

A test should pin down the schema first: eight columns with their exact names, types and order. Next it should export one fully populated entry with distinct values for the two Guids and the two ints, and check each cell by column name, which would catch a swap within either pair. Finally, an entry with AccountId 0 and null Id and ObjectId should give DBNull in all three cells, and its AccountId should still be 0 after the call, including after a second one.

@@ -2,11 +2,13 @@
  * Mirrors the unallocated billing payment table for vendor bill payments. The list keeps insertion
  * order and duplicates, and ToDataTable writes one eight-column row per entry. Entries come from
  * the constructor, from Add or from assigning PaymentUnallocateds, and a null constructor argument
- * leaves the list empty.
+ * leaves the list empty. A zero account id is written as an empty cell, while the entry itself
+ * keeps its 0: ToDataTable only reads the entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MesaUtilities;
 using VendorModels = MesaUtilities.VendorModels;
 
@@ -20,6 +22,22 @@
 		public List<VendorModels.VendorBillPaymentUnallocated> PaymentUnallocateds { get; set; }
 
 		public string TypeName => "CbVendorBillPaymentUnallocatedTable";
+
+		// The columns in table order. Each one carries its name, its type and the value it takes
+		// from an entry, so the rows always match the columns.
+		private static readonly TableColumn[] TableColumns =
+		{
+			new TableColumn("paymentId", typeof(Guid), data => data.PaymentId),
+			// EntryDate goes in as an ISO string that the DateTime column has to convert.
+			new TableColumn("entryDate", typeof(DateTime), data => MesaUtilities.DateMethods.ToIsoString(data.EntryDate)),
+			new TableColumn("amount", typeof(decimal), data => data.Amount),
+			new TableColumn("objectType", typeof(string), data => data.ObjectType),
+			new TableColumn("updatePrepaidAccount", typeof(bool), data => data.UpdatePrepaidAccountId),
+			new TableColumn("paymentUnallocatedId", typeof(int), data => data.Id),
+			new TableColumn("objectId", typeof(Guid), data => data.ObjectId),
+			// A zero AccountId means no account, so the cell is empty rather than 0.
+			new TableColumn("accountId", typeof(int), data => data.AccountId == 0 ? null : data.AccountId)
+		};
 
 		#region constructors
 
@@ -43,32 +61,32 @@
 			PaymentUnallocateds.Add(unallocated);
 		}
 
+		private class TableColumn
+		{
+			public string Name { get; }
+			public Type DataType { get; }
+			public Func<VendorModels.VendorBillPaymentUnallocated, object> GetValue { get; }
+
+			public TableColumn(string name, Type dataType, Func<VendorModels.VendorBillPaymentUnallocated, object> getValue)
+			{
+				Name = name;
+				DataType = dataType;
+				GetValue = getValue;
+			}
+		}
+
 		public DataTable ToDataTable()
 		{
 			// Create a table to store the values
 			var table = new DataTable();
-			// Columns are matched by position: Rows.Add fills cells in this order, so adding or
-			// moving a column means changing the Rows.Add call to match.
-			table.Columns.Add("paymentId", typeof(Guid));
-			table.Columns.Add("entryDate", typeof(DateTime));
-			table.Columns.Add("amount", typeof(decimal));
-			table.Columns.Add("objectType", typeof(string));
-			table.Columns.Add("updatePrepaidAccount", typeof(bool));
-			table.Columns.Add("paymentUnallocatedId", typeof(int));
-			table.Columns.Add("objectId", typeof(Guid));
-			table.Columns.Add("accountId", typeof(int));
+			foreach (var column in TableColumns)
+			{
+				table.Columns.Add(column.Name, column.DataType);
+			}
 
 			foreach (var data in PaymentUnallocateds)
 			{
-				// A zero AccountId is replaced by null on the caller's own object, so the
-				// accountId cell is empty rather than 0. For example, 0 gives no account while 12
-				// stays 12, and a second call sees null already.
-				if (data.AccountId == 0)
-				{
-					data.AccountId = null;
-				}
-				// EntryDate goes in as an ISO string that the DateTime column has to convert.
-				table.Rows.Add(data.PaymentId, MesaUtilities.DateMethods.ToIsoString(data.EntryDate), data.Amount, data.ObjectType, data.UpdatePrepaidAccountId, data.Id ?? (int?)null, data.ObjectId ?? (Guid?)null, data.AccountId ?? (int?)null);
+				table.Rows.Add(TableColumns.Select(column => column.GetValue(data)).ToArray());
 			}
 
 			return table;
